The data file options page edits either a detector's settings or the application-wide ones, and nothing carries options between the two. A user who wants a detector to start from the general data file options, or to make a detector's options the general ones, has to retype all five values.

Let a host call LoadGeneralSettings to fill the page from the general settings, and SaveAsGeneralSettings to store the page's values there. Neither may change where a later SaveSettings writes. Existing loading and saving must behave exactly as they do now.

The page holds five options: file name, mode, overwrite confirmation, auto-increment and the increment start value. LoadSettings stores the detector it is given and fills the controls, either from that detector or from Global.application's AcquisitionGeneral settings. SaveSettings picks its target from the stored detector. Each direction therefore has a branch for the general settings, but that branch is only reached when there is no detector or the detector has no SettingsBase. While a detector with settings is on the page, the general values cannot be reached at all.

The tempting workaround is to call LoadSettings(null) so that the general values appear. It does show them, but the first statement of LoadSettings is Detector = detector, so the stored detector becomes null as well. The next SaveSettings then takes the general branch, and the detector the user was configuring gets nothing. The cause is that one method does two jobs: it chooses the save target and it fills the controls. What I need is the filling without the choosing.

An example makes this concrete. Say a detector has file name "run" and mode index 1, while the general settings hold "scan" and mode index 0. Under the present code, LoadSettings(detector) shows "run" and 1. Calling LoadSettings(null) after that shows "scan" and 0, and SaveSettings writes "scan" and 0 back to the general settings, where they already were. The detector still has "run" and 1. With the new method, LoadSettings(detector) followed by LoadGeneralSettings() also shows "scan" and 0, but the stored detector is untouched, so SaveSettings gives the detector "scan" and 0.

The other direction has the same gap. With "run" and 1 on the page and the detector stored, SaveSettings writes to the detector and the general settings stay at "scan" and 0. SaveAsGeneralSettings() puts "run" and 1 into the general settings straight from the controls. It does not write to the detector. If the user has edits on the page that should go to both, the host calls both save methods, and I prefer that to a hidden double write behind a name that promises only one.

The five assignments in each direction already exist in the two else branches, so I move them into the new methods and have the branches call those. Writing them a second time would leave two lists of the same five options to keep in step, and a sixth option added later could easily reach one and miss the other. The moved statements keep their order and their full property paths, so a page without a detector loads and saves exactly as before.

I considered an optional parameter on LoadSettings and SaveSettings that forces the general settings. On the load side it would need a rule for whether the detector argument is still stored, which is precisely the confusion I want to remove. On the save side a bare boolean at the call says little about which settings get overwritten. Two separate methods keep the existing signatures as they are and say plainly what they touch. I also leave buttons out: where the two actions belong is probably a decision for the dialog that hosts this control, and public methods are enough for it to wire them up.

Some edge cases follow from the existing statements. The two check boxes are read through IsChecked.Value, which throws when a box is in its indeterminate state. SaveAsGeneralSettings inherits that, and by then the file name and the mode index are already assigned. That is how the general branch of SaveSettings behaves today, so I keep it rather than slip a different rule into one path. If no detector was ever loaded, LoadGeneralSettings simply shows the stored general values again, which discards unsaved edits, and SaveAsGeneralSettings does the same as SaveSettings.

There is one interaction worth keeping in mind. The target check in SaveSettings runs at save time, so a detector whose SettingsBase has become null since loading still sends its values to the general settings. Nothing here alters that. After LoadGeneralSettings the same check applies to the same stored detector, and the fallback works as it did.

The comments need attention too. The summary at the top describes only loading and saving by detector, so it should say that the two new methods always use the global settings and leave the stored detector alone. The summary on the Detector field explains why both existing methods branch on it, and it is the natural place to record that the general methods neither read nor set it. That rule is what makes the feature work, and a later tidy-up that routed LoadGeneralSettings through LoadSettings(null) would quietly break it.

A test should pin down the target above all. Load a detector, call LoadGeneralSettings, save, and check that all five values reached the detector and that the general settings did not change. Then load a detector, call SaveAsGeneralSettings, and check that the general settings match the page while the detector keeps its own values, even when the page was edited first. A third case should load with null and save, to show that the ordinary general path still round-trips all five options. Since these are WPF controls, such tests need an STA thread, and whether Global.application can be set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * from that detector's settings, or from the application-wide acquisition settings when the
  * detector or its SettingsBase is null. SaveSettings writes the controls back to the target picked
  * by the stored detector. If LoadSettings was never called, that detector is null and saving goes
- * to the global settings.
+ * to the global settings. LoadGeneralSettings and SaveAsGeneralSettings always work on the global
+ * settings, whichever detector is stored, and leave the stored detector as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Set by LoadSettings and read by SaveSettings, so both methods branch on the same detector.
+    /// LoadGeneralSettings and SaveAsGeneralSettings neither read nor set it, so SaveSettings keeps
+    /// its target after either of them.
     /// </summary>
     private DetectorBase? Detector;
 
@@ -35,6 +38,21 @@
     }
 
     // ************************** Load settings ***************************
+
+    /// <summary>
+    /// Fills the controls from the application-wide acquisition settings. The detector given to
+    /// LoadSettings stays the target of SaveSettings, so its options can start from the general ones.
+    /// Values on the page that have not been saved are replaced.
+    /// </summary>
+    public void LoadGeneralSettings()
+    {
+        // General settings to controls
+        ctlFilename.Filename = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileName;
+        ctrlMode.SelectedIndex = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileTypeIndex;
+        ctrlConfirmOverwrite.IsChecked = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileConfirmBeforeOverwriting;
+        ctrlAutoIncrementEnable.IsChecked = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.IsDataFileIncrementEnabled;
+        ctrlAutoIncrementStartValue.Value = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileIncrementValue;
+    }
 
     public void LoadSettings(DetectorBase? detector)
     {
@@ -55,16 +73,26 @@
         }
         else
         {
-            // Load from general settings
-            ctlFilename.Filename = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileName;
-            ctrlMode.SelectedIndex = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileTypeIndex;
-            ctrlConfirmOverwrite.IsChecked = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileConfirmBeforeOverwriting;
-            ctrlAutoIncrementEnable.IsChecked = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.IsDataFileIncrementEnabled;
-            ctrlAutoIncrementStartValue.Value = Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileIncrementValue;
+            LoadGeneralSettings();
         }
     }
 
     // ************************** Save settings ***************************
+
+    /// <summary>
+    /// Writes the controls to the application-wide acquisition settings, even when a detector is
+    /// loaded. The detector's own settings are not written; SaveSettings does that.
+    /// </summary>
+    public void SaveAsGeneralSettings()
+    {
+        // Controls to general settings
+        Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileName = ctlFilename.Filename;
+        Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileTypeIndex = ctrlMode.SelectedIndex;
+        // As in SaveSettings, .Value needs the check boxes to hold true or false, not null.
+        Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileConfirmBeforeOverwriting = ctrlConfirmOverwrite.IsChecked.Value;
+        Global.application.ApplicationSettings.Settings.AcquisitionGeneral.IsDataFileIncrementEnabled = ctrlAutoIncrementEnable.IsChecked.Value;
+        Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileIncrementValue = ctrlAutoIncrementStartValue.Value;
+    }
 
     public void SaveSettings()
     {
@@ -82,12 +110,7 @@
         }
         else
         {
-            // Control to general settings
-            Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileName = ctlFilename.Filename;
-            Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileTypeIndex = ctrlMode.SelectedIndex;
-            Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileConfirmBeforeOverwriting = ctrlConfirmOverwrite.IsChecked.Value;
-            Global.application.ApplicationSettings.Settings.AcquisitionGeneral.IsDataFileIncrementEnabled = ctrlAutoIncrementEnable.IsChecked.Value;
-            Global.application.ApplicationSettings.Settings.AcquisitionGeneral.DataFileIncrementValue = ctrlAutoIncrementStartValue.Value;
+            SaveAsGeneralSettings();
         }
     }
 
